When the screen capture entry is chosen, whoever listens for it learns only that a capture was requested, not where the submenu was opened. Let the notification also tell the listener that position, so the capture can start near where the user is working.

Each load of the capture submenu raises OnSreenCaptureControlSelected with a new SreenCaptureControlEventArgs, and that object holds nothing of its own beyond the SCREENCAPTURE type handed to its base. The load has a location to hand at that moment, but it is dropped when the arguments are built. A listener that wants to place something near the menu, or work out which screen the user is on, has to find the position some other way.

The arguments object is the natural carrier. It is already created afresh for every load, so a point stored in it belongs to exactly that load and cannot go stale. A property on the control would also work, but a later load would overwrite it while a listener might still be holding an earlier event. The main window subscribes through EventHandler<SreenCaptureControlEventArgs>, and since neither the event nor its argument type changes name, that code keeps compiling and can ignore the extra value.

I keep the parameterless constructor and make the position nullable. Point is a struct, so a plain Point would read as (0,0) when nobody supplied one, and (0,0) is a legitimate place to open a menu. With a nullable value, null means no position was given. The setter is private so one listener cannot alter what the next one sees. The value is the point the load was asked to use; the base class probably may still shift the submenu to fit, so the documentation describes it as the point passed in rather than the final position.

For a load at (200,150), the listener today gets arguments with only the SCREENCAPTURE type; afterwards it gets the same type plus SubmenuLocation equal to (200,150). Calling new SreenCaptureControlEventArgs() directly still gives SCREENCAPTURE, with SubmenuLocation null. A test should pin both of these, a load at (0,0) arriving as a real point rather than null, and two successive loads each reporting their own point. The comment saying the arguments carry only their type needs narrowing to the parameterless constructor.

@@ -61,7 +61,7 @@
             {
                 // A new args object is created on each load, so no state carries over between
                 // loads, unlike the eraser's shared args.
-                this.OnSreenCaptureControlSelected(this, new SreenCaptureControlEventArgs());
+                this.OnSreenCaptureControlSelected(this, new SreenCaptureControlEventArgs(location));
             }
         }
         #endregion
@@ -93,9 +93,24 @@
     public class SreenCaptureControlEventArgs : BaseSMSubmenuPropertyChangedEventArgs
     {
         /// <summary>
+        /// Point passed to LoadSubmenu for the load that raised the event, or null when the
+        /// arguments were created without one.
+        /// </summary>
+        public System.Windows.Point? SubmenuLocation { get; private set; }
+
+        /// <summary>
         /// Carries only its type, SCREENCAPTURE, which lets listeners tell it apart from other
-        /// submenu events.
+        /// submenu events. SubmenuLocation stays null.
         /// </summary>
         public SreenCaptureControlEventArgs() : base(SMSubmenuEventArgsType.SCREENCAPTURE) { }
+
+        /// <summary>
+        /// Carries the SCREENCAPTURE type together with the point given for the load.
+        /// </summary>
+        /// <param name="submenuLocation">Point passed to LoadSubmenu</param>
+        public SreenCaptureControlEventArgs(System.Windows.Point submenuLocation) : this()
+        {
+            SubmenuLocation = submenuLocation;
+        }
     }
 }
